When several units are sent at the same building, each is pointed at whichever part is cheapest for it to reach, regardless of how many others are already heading there. Units that start close together therefore all pile onto one part while its neighbours stay free. Add an optional setting for this system that makes a part less attractive for each entity already targeting it, including those assigned earlier in the same run, so that groups spread out. The setting should be off by default, leaving existing target choices exactly as they are.

The system compares the parts of a building by one number, the TotalCost that the part's integration field holds at the unit's position, and the lowest number wins. That number depends only on the part and the position. Nothing in the comparison knows whether a part is already the target of nobody or of twenty units, so units standing near each other get the same answer every time.

Take two parts, A with cost 10 and B with cost 12, and four units at the same spot, all handled in one run. Under the present lines potentialPath is 10 for A and 12 for B for every one of them, and all four end up on A. B is barely further away and gets nobody. For a group attack that is an awkward result, because the units probably crowd each other at one spot.

The fix I want is a surcharge: each entity that already targets a part adds a fixed amount to that part's cost. With a surcharge of 3, the first unit sees 10 and 12 and takes A. The second sees 13 and 12 and takes B. The third sees 13 and 15 and takes A again, and the fourth sees 16 and 15 and takes B. The group splits two and two, while a part that is much further away still stays unattractive until the near ones are really crowded.

I prefer this to a hard cap on units per part. A cap needs a rule for what happens when every part is full, and it ignores how far the alternatives are. A surcharge in the same scale as the path cost trades distance against crowding with a single number, and it fits the existing comparison without changing its shape. Writing the crowding into the integration field itself would be wrong, since the field is stored on the part and describes the way to it, and crowding changes with every assignment.

The amount becomes an optional last constructor parameter, crowdingCostPerUnit, with a default of 0. UnitAITargetingFeature constructs the system with the context and the generator only, so that call keeps compiling and gets the default. At 0 no targets are counted, the dictionary stays empty, and AddCrowdingCost returns the path cost it was given, so the choice is the one made today. Turning spreading on is then a deliberate balancing decision made where the system is constructed.

For the counts I walk a group of all entities with a Target once at the start of Execute, resolve each target through GetEntityWithId and tally it in a dictionary keyed by the targeted entity. Counting anew for every part and unit would multiply the work by the number of candidates. The tally is cleared and rebuilt on each run, so units that have since switched target or lost it do not linger in it. A target id that no longer resolves is ignored, because there is no part left to crowd.

The tally also has to move within a run. If it were taken only at the start, four units ordered together would all see the same counts and still choose A. So right after ReplaceTarget the unit is counted on its new part, and the next unit in the list sees it. A unit does not weigh against itself beforehand: when it is processed its Target is still the building, so its own entry sits on the building entity and not on one of the parts. That entry is left in place after the switch, which does no harm as long as the building is not itself one of its own parts.

The arithmetic needs some care because the costs are unsigned. Adding a surcharge in uint could wrap round and make the most crowded part look like the cheapest. I compute the sum in ulong and limit the result to uint.MaxValue - 1. For instance, a path cost of 4294967290 with two targeting entities and a surcharge of 3 comes to 4294967296, which does not fit, and becomes 4294967294. A path cost that is already uint.MaxValue is passed through untouched, so crowding never turns it into a lower value that could win.

One assumption should be checked before the setting is used in earnest. If the field marks unreachable nodes with something lower than uint.MaxValue, a large enough surcharge on a reachable part could make an unreachable one win. That would be a matter of choosing a modest surcharge, and it cannot occur with the default. The tally also includes every entity that has a Target, whatever kind it is, which is probably what is wanted, since anything aimed at a part counts towards its crowd.

The result depends on the order in which units come out of the list: earlier ones get the cheaper part and later ones make way. I accept that, since any greedy assignment has that property and a true optimum over the group would be far more machinery than this needs. The closing Clear stays as it is, because the counting only reads components and raises no further Target changes.

A test should pin down four things. Without the new argument, four units at one spot with costs 10 and 12 all get A. With a surcharge of 3 they split two and two. A unit that already targeted A before the run pushes the first newcomer to B, since it sees 13 against 12. And a cost close to the top of the uint range with entities already on that part must not wrap to a small number and win over a cheaper part.

@@ -4,6 +4,9 @@
  * cost at that position. Fields are rebuilt from the shared cost field and the part's hitbox only
  * while flagged dirty. This system mirrors PathfindingTargetClosestSurvivorSpotOfBuildingSystem,
  * but it works on Target and reads the node at the exact position without clamping.
+ *
+ * Optionally, every entity that already targets a part adds a fixed amount to the cost of that
+ * part, so that a group of units spreads over the building instead of crowding one part.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -14,11 +17,20 @@
     {
         private CoreContext context;
         private IIntegrationFieldGenerator integrationFieldGenerator;
+        private uint crowdingCostPerUnit;
+        private IGroup<CoreEntity> targetingGroup;
 
-        public TargetClosestSurvivorSpotOfBuildingSystem(CoreContext coreContext, IIntegrationFieldGenerator integrationFieldGenerator) : base(coreContext)
+        // Number of entities that target the key entity. Only filled while crowding has a cost.
+        private Dictionary<CoreEntity, uint> targetingCounts = new Dictionary<CoreEntity, uint>();
+
+        // crowdingCostPerUnit is in the same scale as the integration-field total cost. Zero
+        // turns spreading off, so only the path cost decides.
+        public TargetClosestSurvivorSpotOfBuildingSystem(CoreContext coreContext, IIntegrationFieldGenerator integrationFieldGenerator, uint crowdingCostPerUnit = 0) : base(coreContext)
         {
             context = coreContext;
             this.integrationFieldGenerator = integrationFieldGenerator;
+            this.crowdingCostPerUnit = crowdingCostPerUnit;
+            targetingGroup = coreContext.GetGroup(CoreMatcher.Target);
         }
 
         protected override ICollector<CoreEntity> GetTrigger(IContext<CoreEntity> context)
@@ -33,6 +45,11 @@
 
         protected override void Execute(List<CoreEntity> entities)
         {
+            if (crowdingCostPerUnit > 0)
+            {
+                CountAllTargets();
+            }
+
             foreach (var entity in entities)
             {
                 var buildingEntity = context.GetEntityWithId(entity.target.entityId);
@@ -75,7 +92,8 @@
 
                     // GetNode is given the unit's exact position. The pathfinding version of this
                     // loop uses GetClampedNode instead.
-                    var potentialPath = targetEntity.integrationField.value.GetNode(entity.transform.value.Position.X, entity.transform.value.Position.Y).TotalCost;
+                    var pathCost = targetEntity.integrationField.value.GetNode(entity.transform.value.Position.X, entity.transform.value.Position.Y).TotalCost;
+                    var potentialPath = AddCrowdingCost(pathCost, targetEntity);
 
                     if (potentialPath < shortestPath)
                     {
@@ -88,6 +106,12 @@
                 if (targetId != CoreEntityId.Empty)
                 {
                     entity.ReplaceTarget(targetId);
+
+                    // Units handled later in this run have to see this choice as well.
+                    if (crowdingCostPerUnit > 0)
+                    {
+                        CountTarget(entity);
+                    }
                 }
             }
 
@@ -95,5 +119,40 @@
             // the unit is not processed again on the next run.
             Clear();
         }
+
+        private void CountAllTargets()
+        {
+            targetingCounts.Clear();
+
+            foreach (var targetingEntity in targetingGroup.GetEntities())
+            {
+                CountTarget(targetingEntity);
+            }
+        }
+
+        private void CountTarget(CoreEntity targetingEntity)
+        {
+            var targetedEntity = context.GetEntityWithId(targetingEntity.target.entityId);
+            if (targetedEntity == null)
+            {
+                return;
+            }
+
+            targetingCounts.TryGetValue(targetedEntity, out var count);
+            targetingCounts[targetedEntity] = count + 1;
+        }
+
+        private uint AddCrowdingCost(uint pathCost, CoreEntity part)
+        {
+            // uint.MaxValue never wins the comparison, and crowding must not change that.
+            if (pathCost == uint.MaxValue || !targetingCounts.TryGetValue(part, out var count))
+            {
+                return pathCost;
+            }
+
+            // The sum is limited instead of wrapping around to a small cost.
+            var cost = pathCost + (ulong)count * crowdingCostPerUnit;
+            return cost < uint.MaxValue ? (uint)cost : uint.MaxValue - 1;
+        }
     }
 }
